When GigaChat's server certificate is turned down, the check answers only no, and the request fails with a general TLS error. A user whose clock is wrong, a server with an expired certificate, a certificate for another name and a chain that ends somewhere other than at our root all look the same. The object that does the check should also be able to tell, in a readable sentence or two, what was wrong at its latest check, and have nothing to tell when that check passed. Which certificates are accepted must not change.

What I start from is a check that knows a great deal and says very little. `Validate` has several distinct ways of ending in a refusal: the system reports something other than a pure chain error, no certificate arrives, `chainPolicy.Build(copy)` fails, or the built chain ends at a certificate that is not `_root`. Every one of them collapses into the same `false`. The handler can then do nothing but fail the request, and whoever shows the failure has only the general TLS message to go on.

That matters more here than it would for an ordinary service. The class remarks say that this root is not among those a system trusts out of the box, so the system's own verdict on these servers is normally a chain error and the real decision falls to this code. The details of the decision live in `chainPolicy`, which is a local in a `using` declaration. Once the method returns they are gone, and nobody outside can reconstruct them.

So the explanation has to be put together inside the check, while the chain is still alive, and kept as plain text. I split the method: a private `FindRefusal` does the looking and returns either null or a sentence, and `Validate` stores that in a field and returns whether it is null. The public signature stays a `bool` with the same three parameters, so anything that already calls it keeps working, and a new `Refusal` property exposes the text.

I consider throwing a descriptive exception from the check instead. It would carry the reason along with the failure, but it would turn a quiet `false` into something callers of `Validate` do not expect, and how an exception travels out of a certificate callback probably differs between runtimes. An `out` parameter is another option, but it would only serve direct callers, while the connection itself needs the reason after the fact. A property on the object that owns the check serves both.

The verdicts have to stay exactly as they are, and I want that to be easy to see. Each `return true` becomes a null and each `return false` becomes a non-null string, under the same conditions in the same order. The two describing helpers always return text and never null, so a refusal cannot turn into acceptance by way of a missing explanation. The last comparison is still the byte comparison of `RawData` against `_root.RawData`; only its negative outcome gains words.

For the branch that deals with the system's errors, I go by what can reach it. If the certificate is null or the flags include `RemoteCertificateNotAvailable`, there was nothing to judge, and the text says so. Otherwise the value is not `None` and not chain errors alone, which for the defined flags leaves a name mismatch, with or without chain errors alongside. Take a certificate with the subject `CN=other` and `RemoteCertificateNameMismatch`. At present the result is `false` and nothing else. With the new lines it is still `false`, and `Refusal` reads "The certificate 'CN=other' is not issued for the name asked for." If chain errors come with it, a second sentence adds that the system does not trust its chain either.

When the chain does not build, the interesting facts are the statuses of the individual elements, so I name each certificate with its status. `UntrustedRoot` is the exception: the root is usually not installed, and the chain is probably built with an allowance for that, since trust rests on the final comparison. Listing it would point the user at the one thing that is expected. Some faults, such as a partial chain, may be reported for the chain as a whole and not on any element, so I also go over `ChainStatus` and add whatever the elements have not told already.

`NotTimeValid` deserves more than its name, because it has two common causes that call for opposite actions: the certificate has run out, or the machine's clock is off. Suppose the leaf `CN=leaf` was valid through 2023 and the errors are chain errors alone. The present lines give `false` when the build fails. The new lines give `false` with a text that names `'CN=leaf': NotTimeValid` and continues with "(valid from 2023-01-01 00:00:00Z to 2024-01-01 00:00:00Z)". I convert the dates to UTC and use the `u` format, so the text does not vary with the user's culture or time zone.

The last case is a chain that builds but ends elsewhere. There I name the subject of the last certificate and the subject of the root. If an intermediate is missing, the last certificate may well be the server's own, and seeing its name there says as much. Two certificates can share a subject and still differ in their bytes, so I add both thumbprints; without them the sentence could claim that a chain ends at a name and not at that same name.

The callback can run for several connections at once, on threads that are not the reader's. The field is a single string reference, so marking it `volatile` is enough for a reader to see a whole, current value. I compute the text into a local first and derive the result from that local, never from the field, so a parallel check cannot alter another one's verdict. What the property promises is modest: it speaks of the latest check, and a later success clears it. If the check itself throws, the exception passes through and the property keeps its earlier value.

As far as I know of the program, `GigaChatTrust` is created lazily in the provider connections with the root that `LoadRoot` supplies, and `ConnectionContext` takes a function that yields it. Neither the constructor nor the handler's type is touched, so both go on as before. Showing the text to the user is a separate step for the code that handles failed requests; until it reads the property, nothing visible changes.

A test should pin the pairing first: `Validate` returns `true` exactly when `Refusal` is null, for `SslPolicyErrors.None`, a null certificate and a name mismatch. Then, with a self-made root, it should check that a leaf issued by it passes and leaves null, that an expired leaf yields a text with `NotTimeValid` and both dates, and that a leaf from a second root yields a text naming both ends. One more case should refuse and then accept on the same object, to show that the old reason does not linger.

@@ -14,6 +14,8 @@
 /// <remarks>
 /// <para>It is not among the roots a system trusts out of the box, so the connection checks
 /// the servers' chains against it.</para>
+/// <para>A request over a refused connection fails with a general TLS error only;
+/// <see cref="Refusal"/> tells what was wrong with the certificate.</para>
 /// <para>Disposing it disposes the handler and the root.</para>
 /// </remarks>
 internal sealed class GigaChatTrust : Disposable
@@ -25,6 +27,8 @@
 
     private readonly X509Certificate2 _root;
     private readonly HttpClientHandler _handler;
+    // Written by the checks, which run on the connections' own threads.
+    private volatile string? _refusal;
 
     public GigaChatTrust(X509Certificate2 root)
     {
@@ -43,6 +47,12 @@
     /// The handler of the connection to GigaChat.
     /// </summary>
     public HttpMessageHandler Handler => _handler;
+
+    /// <summary>
+    /// What was wrong with the certificate at the latest check, or <c>null</c> if it was
+    /// trusted or nothing has been checked yet.
+    /// </summary>
+    public string? Refusal => _refusal;
 
     /// <summary>
     /// Loads the root from the copy embedded in the assembly.
@@ -69,14 +79,25 @@
     /// </summary>
     public bool Validate(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors)
     {
+        // The verdict comes from the local, so that a parallel check cannot alter it.
+        string? refusal = FindRefusal(certificate, chain, errors);
+        _refusal = refusal;
+        return refusal is null;
+    }
+
+    /// <summary>
+    /// Tells why the certificate is not trusted, or gives <c>null</c> if it is.
+    /// </summary>
+    private string? FindRefusal(X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors)
+    {
         // Chains that already pass the system's own checks need no further look.
         if (errors == SslPolicyErrors.None)
-            return true;
+            return null;
 
         // A certificate whose name is not the one asked for is a different matter
         // altogether, and is not softened.
         if (errors != SslPolicyErrors.RemoteCertificateChainErrors || certificate is null)
-            return false;
+            return DescribeErrors(certificate, errors);
 
         using X509Chain chainPolicy = new();
         // Revocation is not checked, since the pinned root is what is relied on here.
@@ -100,13 +121,68 @@
         using X509Certificate2 copy = new(certificate);
 
         if (!chainPolicy.Build(copy))
-            return false;
+            return DescribeChain(chainPolicy);
 
         X509ChainElementCollection elements = chainPolicy.ChainElements;
         // Trust is granted only when the built chain ends at exactly the embedded root, compared
         // byte for byte.
-        return elements[elements.Count - 1].Certificate.RawData.AsSpan()
-            .SequenceEqual(_root.RawData);
+        X509Certificate2 last = elements[elements.Count - 1].Certificate;
+        if (last.RawData.AsSpan().SequenceEqual(_root.RawData))
+            return null;
+
+        // The thumbprints tell apart certificates that share a subject.
+        return $"The chain of the server's certificate ends at '{last.Subject}' ({last.Thumbprint}), " +
+            $"not at '{_root.Subject}' ({_root.Thumbprint}).";
+    }
+
+    /// <summary>
+    /// Puts into words the errors that are refused without a look at the chain.
+    /// </summary>
+    private static string DescribeErrors(X509Certificate? certificate, SslPolicyErrors errors)
+    {
+        if (certificate is null || (errors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+            return "The server has offered no certificate.";
+
+        string text = $"The certificate '{certificate.Subject}' is not issued for the name asked for.";
+        return (errors & SslPolicyErrors.RemoteCertificateChainErrors) != 0
+            ? text + " The system does not trust its chain either."
+            : text;
+    }
+
+    /// <summary>
+    /// Puts into words why a chain could not be built.
+    /// </summary>
+    private static string DescribeChain(X509Chain chain)
+    {
+        StringBuilder text = new("The chain of the server's certificate does not hold.");
+        // The root is usually not installed, so this status is expected and is left out.
+        X509ChainStatusFlags told = X509ChainStatusFlags.UntrustedRoot;
+
+        foreach (X509ChainElement element in chain.ChainElements)
+        {
+            X509Certificate2 link = element.Certificate;
+            foreach (X509ChainStatus status in element.ChainElementStatus)
+            {
+                if (status.Status == X509ChainStatusFlags.UntrustedRoot)
+                    continue;
+
+                text.Append($" '{link.Subject}': {status.Status}");
+                // The dates tell an expired certificate from a wrong clock.
+                if (status.Status == X509ChainStatusFlags.NotTimeValid)
+                    text.Append($" (valid from {link.NotBefore.ToUniversalTime():u} to {link.NotAfter.ToUniversalTime():u})");
+                text.Append('.');
+                told |= status.Status;
+            }
+        }
+
+        // Some faults belong to the chain as a whole and to no certificate in it.
+        foreach (X509ChainStatus status in chain.ChainStatus)
+        {
+            if ((told & status.Status) == 0)
+                text.Append($" {status.Status}.");
+        }
+
+        return text.ToString();
     }
 
     protected override void FreeManagedResources()
